When one of the numeric checks rejects an input, the exception gives the parameter name and a fixed sentence, but never the number that was refused. For a pose or a twist it does not say which component was bad, and a planar point cannot be checked as a whole at all. That makes a bad reading hard to trace. A rejected scalar should be available from the exception; a rejected pose, twist or point should name every non-finite component with its value. What is accepted, the exception type, parameter names and existing sentences must stay as they are.

NumericGuard is where bad numbers are stopped, so its exceptions are often the only evidence left once a bad value is caught. Today that evidence is thin. Each scalar check throws ArgumentOutOfRangeException with the parameter name and a fixed sentence, and the value that failed the test is dropped at the very moment it is known. The composite checks for Pose2D and Twist2D do the same, and the comment in the pose check admits that its message does not say which component failed.

The cause is simply the constructor in use. The two-argument form of ArgumentOutOfRangeException takes a name and a message, which leaves ActualValue null. The framework also has a three-argument form that takes the rejected value, exposes it as ActualValue and adds it to the message text. For the three scalar checks that form is all I need: same exception type, same parameter name, same sentence, plus the number.

A concrete scalar case is EnsureFiniteNonNegative with -0.5. At present it throws with the sentence saying the parameter must be a non-negative finite value, and ActualValue is null. Afterwards the sentence is the same, ActualValue holds -0.5, and the message carries the number on top of the sentence. The difference matters in practice: a tolerance of -1E-17 points to rounding, while -0.5 points to a wrong setting, and today the two look identical. MultiWheelChassisAdapter also passes a parameter literally called value to the positive check, where the name alone tells a reader almost nothing.

The composite checks need something different. A pose has three components, and more than one can be broken at once, since a single bad upstream number tends to spread through a transform. Reporting only the first failure would send someone to repair X and then meet Y on the next run. So I want the message to list every non-finite component with its value, after the sentence that is already there.

Take a pose of (1.0, NaN, positive infinity). Now the message is only the sentence that a planar pose must consist of finite values, plus the parameter name. With the new behaviour that sentence is followed by a list reading YMeters=NaN, YawRadians=Infinity, and XMeters is absent because it is fine. The twist check works the same way with its own property names, so an omega of NaN shows up as OmegaRadiansPerSecond=NaN.

I considered handing the whole struct to the three-argument constructor for poses and twists, to mirror the scalars. Neither struct overrides ToString, so the framework would append the bare type name, which is noise beside the component list. Putting the first bad component into ActualValue instead would be misleading, because the parameter is the pose and not one of its doubles. I therefore leave ActualValue unset for composites, as it is today, and say so in a comment and in the class summary so that nobody depends on it by mistake.

Points are the remaining gap. Point2D is the only one of the three planar types without a check of its own, and the effect is known in FleetKinematics, which checks ReferencePointInFleet.YMeters as a bare double under the name of the whole point. Even with the number attached, that exception still cannot say which coordinate it was. An EnsureFinite overload for Point2D closes this with the same naming convention as the other two. Moving that caller over is a separate step; its current call keeps binding to the double overload, since a double does not convert to Point2D.

These checks probably run inside a control cycle, so I do not want the good path to pay for better messages. The existing conditions on the pose and twist stay exactly as they are, and the StringBuilder is created only once one of them has already failed. The scalar value is likewise boxed only while the exception is being built. For valid input the work is the same comparisons as before and no allocation.

Formatting deserves a little care. The text for NaN and the infinities depends on the current culture, and some cultures print a symbol in place of a word. I format the components with the invariant culture, so the list reads NaN, Infinity or -Infinity wherever the program runs. For scalars the framework does its own formatting of ActualValue, and I accept that, because the exact number is there on the property for anyone who needs it. The property names come from nameof, so renaming a component cannot leave a stale label in the message.

The boundaries must not move. Negative zero still passes the non-negative check, because the comparison with 0.0 is untouched, and zero is still rejected by the positive check. NaN given to the non-negative check is still stopped by the finiteness check it calls first, so it keeps the finite-value sentence and not the non-negative one; the only difference is that ActualValue now holds NaN. The set of accepted inputs is therefore identical before and after.

The visible change for callers is the message text and, for scalars, a populated ActualValue. Anything that compares Message for full equality would notice, though the framework already adds the parameter name there, which makes such a comparison fragile. Code that catches the type, reads ParamName or looks for the existing sentence inside the message continues to work. The comment about the message not naming the failing component becomes false, so it gives way to one explaining why the text is built late.

Tests should pin ActualValue and ParamName for each scalar check, including NaN through the non-negative one. For composites they should cover one bad component, several bad components in declaration order with the separator between them, and all components finite with no exception. A pose with only its yaw infinite is a good case, since it shows that healthy components are left out. The point check needs the same treatment, and one run under a culture with a different infinity symbol would hold the formatting in place.

@@ -5,6 +5,8 @@
  * values before use.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace GallaZa.Shared
 {
@@ -65,6 +67,11 @@
         public static Twist2D Zero => new Twist2D(0.0, 0.0, 0.0);
     }
 
+    /// <summary>
+    /// 数值检查，失败时抛出ArgumentOutOfRangeException。
+    /// 标量检查通过ActualValue给出被拒绝的值；点、位姿和刚体速度的检查
+    /// 不设置ActualValue，而是在消息中列出所有非有限分量及其值。
+    /// </summary>
     public static class NumericGuard
     {
         public static bool IsFinite(double value)
@@ -75,7 +82,7 @@
         public static void EnsureFinite(double value, string parameterName)
         {
             if (!IsFinite(value))
-                throw new ArgumentOutOfRangeException(parameterName, "参数必须是有限值。");
+                throw new ArgumentOutOfRangeException(parameterName, value, "参数必须是有限值。");
         }
 
         public static void EnsureFiniteNonNegative(double value, string parameterName)
@@ -83,7 +90,7 @@
             EnsureFinite(value, parameterName);
             // -0.0 < 0.0 is false, so negative zero passes as non-negative.
             if (value < 0.0)
-                throw new ArgumentOutOfRangeException(parameterName, "参数必须是非负有限值。");
+                throw new ArgumentOutOfRangeException(parameterName, value, "参数必须是非负有限值。");
         }
 
         public static void EnsureFinitePositive(double value, string parameterName)
@@ -92,15 +99,32 @@
             // Zero is rejected here, unlike in EnsureFiniteNonNegative; -0.0 is rejected too
             // because it compares equal to zero.
             if (value <= 0.0)
-                throw new ArgumentOutOfRangeException(parameterName, "参数必须是正有限值。");
+                throw new ArgumentOutOfRangeException(parameterName, value, "参数必须是正有限值。");
+        }
+
+        public static void EnsureFinite(Point2D point, string parameterName)
+        {
+            if (!IsFinite(point.XMeters) || !IsFinite(point.YMeters))
+            {
+                StringBuilder failures = new StringBuilder();
+                AppendIfNotFinite(failures, nameof(Point2D.XMeters), point.XMeters);
+                AppendIfNotFinite(failures, nameof(Point2D.YMeters), point.YMeters);
+                throw CreateComponentException(parameterName, "二维点必须由有限值组成。", failures);
+            }
         }
 
         public static void EnsureFinite(Pose2D pose, string parameterName)
         {
-            // All three components are checked against one parameter name, so the message does not
-            // say which component failed.
+            // The component list is built only after a check has failed, so valid values cost no
+            // allocation.
             if (!IsFinite(pose.XMeters) || !IsFinite(pose.YMeters) || !IsFinite(pose.YawRadians))
-                throw new ArgumentOutOfRangeException(parameterName, "二维位姿必须由有限值组成。");
+            {
+                StringBuilder failures = new StringBuilder();
+                AppendIfNotFinite(failures, nameof(Pose2D.XMeters), pose.XMeters);
+                AppendIfNotFinite(failures, nameof(Pose2D.YMeters), pose.YMeters);
+                AppendIfNotFinite(failures, nameof(Pose2D.YawRadians), pose.YawRadians);
+                throw CreateComponentException(parameterName, "二维位姿必须由有限值组成。", failures);
+            }
         }
 
         public static void EnsureFinite(Twist2D twist, string parameterName)
@@ -109,8 +133,38 @@
                 !IsFinite(twist.VyMetersPerSecond) ||
                 !IsFinite(twist.OmegaRadiansPerSecond))
             {
-                throw new ArgumentOutOfRangeException(parameterName, "二维刚体速度必须由有限值组成。");
+                StringBuilder failures = new StringBuilder();
+                AppendIfNotFinite(failures, nameof(Twist2D.VxMetersPerSecond), twist.VxMetersPerSecond);
+                AppendIfNotFinite(failures, nameof(Twist2D.VyMetersPerSecond), twist.VyMetersPerSecond);
+                AppendIfNotFinite(failures, nameof(Twist2D.OmegaRadiansPerSecond), twist.OmegaRadiansPerSecond);
+                throw CreateComponentException(parameterName, "二维刚体速度必须由有限值组成。", failures);
             }
+        }
+
+        private static void AppendIfNotFinite(StringBuilder failures, string componentName, double value)
+        {
+            if (IsFinite(value))
+                return;
+
+            if (failures.Length > 0)
+                failures.Append(", ");
+
+            // The invariant culture keeps the text at NaN, Infinity or -Infinity on every machine.
+            failures.Append(componentName)
+                .Append('=')
+                .Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // ActualValue is left unset: the planar structs do not override ToString, so the framework
+        // would append only a type name to the message.
+        private static ArgumentOutOfRangeException CreateComponentException(
+            string parameterName,
+            string message,
+            StringBuilder failures)
+        {
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                message + "非有限分量：" + failures.ToString() + "。");
         }
     }
 }
